The RC battery status cannot tell a nearly empty battery from one that sends no usable reading, because both come out as 0 percent. Callers need a low-battery indication that stays off without a valid reading and has a sensible, adjustable limit, so users are warned only when it matters.

The battery voltage comes from byte 25 in tenths of a volt, and any reading of 25.0 or more becomes 0.0. The percentage then maps 2.0 V to 0 and 3.2 V to 100 with clamping, so that substituted 0.0 ends up as 0 percent. A caller that wants to warn about a low battery and looks only at the percentage therefore gets a false alarm whenever there is no usable reading. IsValidStatusBatteryRCVoltageV does separate the two cases, but every caller has to remember to combine it with the percentage and pick its own limit.

I want that combination in one place, beside the voltage decoding, as IsLowStatusBatteryRC. It returns false when the voltage is invalid and otherwise compares the percentage with a limit. I considered making the percentage return something like -1 for an invalid reading, but that changes a value that existing callers may feed straight into a display, so the percentage keeps its meaning. The limit is a parameter with a default of 20 percent, taken from a named constant. The 20 is my own choice and not something the device prescribes, which is why a caller can pass another value.

Some values show the effect. Byte 255 reads as 25.5 V, becomes 0.0 and then 0 percent, which looks the same as byte 20, a real 2.0 V. With the new method byte 255 gives false and byte 20 gives true. Byte 22 is 2.2 V, about 16.7 percent, and counts as low; byte 23 is 2.3 V, about 25 percent, and does not, unless the caller raises the limit to 30, for example.

The comparison includes the limit itself, so a limit of 0 still catches a battery at the bottom of the scale. Like the voltage accessor, the method needs a reply to have arrived, since it reads the same Response. A test should pin down bytes 0 and 255 as not low, 20 and 22 as low, 23 as not low by default, and 23 as low with a limit of 30.

@@ -29,6 +29,11 @@
             }
         }
 
+        /// <summary>
+        /// Default limit for IsLowStatusBatteryRC, in percent of the 2.0 V to 3.2 V range.
+        /// </summary>
+        internal const double BATTERYRCLOWPERCENTAGE = 20.0;
+
         internal override async Task<bool> ReadRequest()
         {
             ITCMessage pdu = new ITCMessage()
@@ -121,6 +126,18 @@
             return result < 25.0 ? result : 0.0;
         }
         internal bool IsValidStatusBatteryRCVoltageV => StatusBatteryRCVoltageV() >= 0.1;
+        /// <summary>
+        /// True when a valid reading is at or below the limit in percent. An invalid reading gives
+        /// false, although its percentage is 0. By default byte 22 (2.2 V) is low and byte 23 is not.
+        /// </summary>
+        internal bool IsLowStatusBatteryRC(double limitPercentage = BATTERYRCLOWPERCENTAGE)
+        {
+            if (!IsValidStatusBatteryRCVoltageV)
+            {
+                return false;
+            }
+            return StatusBatteryRCVoltagePercentage() <= limitPercentage;
+        }
 
         /// <summary>
         /// Maps 2.0 V to 0 and 3.2 V to 100 linearly, with clamping. Byte 29 gives 2.9 V, and (2.9
